A node's red links can be inspected as a table, ranked and listed with every similarity index, but its black links cannot. To see why a word is tied to its neighbours we have to inspect link objects by hand. Each node should also be able to produce a table of its black links, ranked by an index the caller chooses. It should show the node, the word at the other end and the same index columns the red table shows. The existing red link table must keep exactly the columns, captions, order and values it has today.

Today the only tabular view a node offers is CreatePreRedLinkTable. It builds a DataTable named "PreRedLink" with an auto-numbered "order" column, the string columns "Name1" and "Cluster", six double columns for Match, Jaccard, Dice, Overlap, Cosine and Dependent, and a boolean "IsRedLink" column whose caption is "黒リンク？". It fills one row per entry in redlinktable, sorted and then reversed into descending order. Each index cell gets MathLib.NumberFormat of redlink.Index for that Sort.Type with 4 as the second argument. The node view binds this table straight to a grid, so red links are easy to inspect. Black links have no such view, although the node already knows everything a similar table would need.

The black links sit in the blacklinks list. BlackLinkCount and BlackItems walk that list and skip links that are single links or whose IsBlacklink is no longer true. Each ItemLink can report Index(type) for a Sort.Type, as the black entropy methods already rely on, and can name its far end through LinkItem(this), as BlackItems does. So the data for a black link table is all here. What is missing is the table itself.

The obvious way to add it is to copy CreatePreRedLinkTable and change the loop. That would double a block that is already long and almost entirely repetitive. Every column is created with the same eight statements: new DataColumn, DataType from System.Type.GetType, ColumnName, AutoIncrement false, Caption, ReadOnly false, Unique false, Columns.Add. Only the "order" column and the caption of "IsRedLink" differ. A second copy of this would let the two tables drift apart, for example if someone added an index type to one and forgot the other. I would rather pull the column construction into a few small private static helpers and have both tables use them. One helper builds the auto-increment order column, one builds a plain column from a name, a type name and a caption, and one adds the six index columns.

The index columns and the row filling both depend on the same pairing of a Sort.Type with a column name. I hold that pairing in two parallel static readonly arrays: indexTypes with Match, Jaccard, Dice, Overlap, Cosine and Dependent, and indexColumnNames with the matching strings in the same order. I considered using the enum's ToString for the column names. That would silently tie the table's column names to the enum member names, and the column names are what the grid and any code reading the table depend on. Spelling the names out keeps them fixed, at the cost of keeping two arrays in step, which sit next to each other.

The red table must not change. Its columns stay in the same order: order, Name1, Cluster, the six index columns, IsRedLink. Each plain column keeps AutoIncrement false, ReadOnly false, Unique false and a Caption equal to its name, except IsRedLink, which keeps the caption "黒リンク？". The order column keeps Int32, ReadOnly true, Unique true, AutoIncrement true, seed 1 and step 1, set in the same sequence as before. The row loop writes the six index cells in a small for loop over the arrays. Each cell still gets MathLib.NumberFormat(redlink.Index(type), 4), so the values are identical. Name1, Cluster and IsRedLink are still set exactly as before. A node with two red links whose sort gives 0.7 then 0.3 after the reversal still produces rows numbered 1 and 2 with the same cells.

For the new table I choose the rows to match what BlackItems and BlackLinkCount already report: the blacklinks entries that are not single links and whose IsBlacklink is true. The node keeps a second copy of black links in blackLinkTable, keyed by the other node and read by GetBlackLink and the entropy methods. That table keeps the first link given for each node and is filled separately. Using the list instead means the row count always equals BlackLinkCount and the names match BlackItems. That is what someone comparing the grid with the drawn graph would expect. If blacklinks is still null because no black link was ever added, the result is an empty table with its columns in place. This mirrors how the red table handles a missing redlinktable.

The columns of the black table are order, Name1 for this node's name, Name2 for the name of link.LinkItem(this), and the same six index columns. I leave out a Cluster column because the far node's cluster may be null before clustering. There is also no red-link flag to show, and every row already passed the IsBlacklink filter.

Ranking is the part I have to decide rather than copy. The red table relies on ItemRedLink's own ordering through Sort and Reverse. I do not want to assume that ItemLink has a natural order, and a black link has several equally meaningful indices. So the new method takes a Sort.Type and sorts descending by link.Index(type) with an anonymous Comparison that compares b against a. That fits the delegate style the language version here supports and captures the parameter without an extra field. The auto-increment order column then gives each row its rank under that index.

An example: a node has three black links. One is a single link, and the other two lead to "apple" with Match 0.4 and "pear" with Match 0.7. Today there is nothing to call. Under the new lines, CreatePreBlackLinkTable(Sort.Type.Match) gives two rows. Row 1 has Name2 "pear" with Match 0.7 and row 2 has Name2 "apple" with Match 0.4. BlackLinkCount for the same node is 2. Asking for Sort.Type.Jaccard instead can swap the two rows if their Jaccard values order the other way, while the cell values themselves stay the same.

Edge cases: List.Sort is not stable, so two links with exactly equal values of the chosen index may come out in either order. A test should not pin the relative order of ties. A link whose IsBlacklink has turned false since it was added is left out, just as BlackItems leaves it out. The method only reads blacklinks and creates nothing, so calling it has no side effect on the node. This differs from GetBlackLink or ContainsCluster, which create their tables on first use.

Nothing outside this class has to change for the existing behaviour. The node view keeps binding CreatePreRedLinkTable and gets the same table. A view that wants black links can bind the new method the same way. The subclass used elsewhere inherits the new method without any work. The helpers and arrays are private static, so they add nothing to the public surface besides the one new method.

The header comment of the class describes the link storage and what reads each part of it. It should now also say that the red table reads redlinktable and the black table reads the filtered blacklinks list. Otherwise the "held twice" explanation leaves it unclear which copy the new table uses.

A test should pin several things. The red table's column names, captions, types and ReadOnly/Unique/AutoIncrement settings must be exactly what they were, and the IsRedLink caption must be unchanged. The black table's row count must equal BlackLinkCount. A single link or a link with IsBlacklink false must not appear. Rows must come out in descending order of the chosen index with order numbered from 1. A node with no black links must give an empty table that still has its columns.

@@ -5,7 +5,9 @@
  * Black links are held twice: in a list that BlackLinkCount, BlackItems and BlackLinkDensity walk,
  * and in a table keyed by the other node that GetBlackLink and the black entropy methods read. Red
  * links are held in a table keyed by cluster. Reset empties the link state and flags but keeps
- * name, count, position, image, linked nodes and pending points.
+ * name, count, position, image, linked nodes and pending points. CreatePreRedLinkTable lists the
+ * red links from the table keyed by cluster; CreatePreBlackLinkTable lists the black links from
+ * the list, with the same filter as BlackLinkCount, ranked by a chosen index.
  */
 using System;
 using System.Collections.Generic;
@@ -772,16 +774,110 @@
 
 		#region redlinkdata
 
+		/// <summary>
+		/// 表に出す指数の種類と、その列名（同じ順）
+		/// </summary>
+		private static readonly Sort.Type[] indexTypes = new Sort.Type[] {
+			Sort.Type.Match, Sort.Type.Jaccard, Sort.Type.Dice,
+			Sort.Type.Overlap, Sort.Type.Cosine, Sort.Type.Dependent };
+		private static readonly string[] indexColumnNames = new string[] {
+			"Match", "Jaccard", "Dice", "Overlap", "Cosine", "Dependent" };
+
 		public DataTable CreatePreRedLinkTable()
 		{
 			DataTable table = new DataTable("PreRedLink");
 
-			DataColumn dc;
-
 			// カラムの作成
-			dc = new DataColumn();
-			// Filled automatically as 1, 2, 3 in the order rows are added, so it gives each red
-			// link's rank in the descending order built below.
+			// order gives each red link's rank in the descending order built below.
+			AddOrderColumn(table);
+			AddColumn(table, "Name1", "System.String", "Name1");
+			AddColumn(table, "Cluster", "System.String", "Cluster");
+			AddIndexColumns(table);
+			AddColumn(table, "IsRedLink", "System.Boolean", "黒リンク？");
+
+			// A node with no red link gives an empty table. Rows are in descending sort order of
+			// the red links.
+			List<ItemRedLink> redlist = redlinktable == null ? new List<ItemRedLink>() : new List<ItemRedLink>(redlinktable.Values);
+			redlist.Sort();
+			// 降順に変える
+			redlist.Reverse();
+
+			foreach (ItemRedLink redlink in redlist)
+			{
+				DataRow row = table.NewRow();
+
+				row["Name1"] = redlink.Item.Name;
+				row["Cluster"] = redlink.Cluster.Name();
+				for (int i = 0; i < indexTypes.Length; i++)
+				{
+					row[indexColumnNames[i]] = MathLib.NumberFormat(redlink.Index(indexTypes[i]), 4);
+				}
+				row["IsRedLink"] = redlink.IsRedLink;
+              
+				table.Rows.Add(row);
+			}
+
+			return table;
+		}
+
+		/// <summary>
+		/// 黒リンクの一覧表（指定された指数の降順）
+		/// </summary>
+		/// <param name="type"></param>
+		/// <returns></returns>
+		public DataTable CreatePreBlackLinkTable(Sort.Type type)
+		{
+			DataTable table = new DataTable("PreBlackLink");
+
+			// order gives each black link's rank under the given index.
+			AddOrderColumn(table);
+			AddColumn(table, "Name1", "System.String", "Name1");
+			AddColumn(table, "Name2", "System.String", "Name2");
+			AddIndexColumns(table);
+
+			// Same filter as BlackItems and BlackLinkCount, so the row count equals
+			// BlackLinkCount; a node with no black link gives an empty table.
+			List<ItemLink> blacklist = new List<ItemLink>();
+			if (blacklinks != null)
+			{
+				foreach (ItemLink link in blacklinks)
+				{
+					if (!link.IsSingleLink && link.IsBlacklink)
+					{
+						blacklist.Add(link);
+					}
+				}
+			}
+
+			// 指定された指数の降順（同じ値の順序は決まらない）
+			blacklist.Sort(delegate(ItemLink a, ItemLink b)
+			{
+				return b.Index(type).CompareTo(a.Index(type));
+			});
+
+			foreach (ItemLink link in blacklist)
+			{
+				DataRow row = table.NewRow();
+
+				row["Name1"] = this.Name;
+				row["Name2"] = link.LinkItem(this).Name;
+				for (int i = 0; i < indexTypes.Length; i++)
+				{
+					row[indexColumnNames[i]] = MathLib.NumberFormat(link.Index(indexTypes[i]), 4);
+				}
+
+				table.Rows.Add(row);
+			}
+
+			return table;
+		}
+
+		/// <summary>
+		/// 行番号のカラム（1から自動採番）
+		/// </summary>
+		private static void AddOrderColumn(DataTable table)
+		{
+			DataColumn dc = new DataColumn();
 			dc.DataType = System.Type.GetType("System.Int32");
 			dc.ColumnName = "order";
 			dc.ReadOnly = true;
@@ -792,113 +888,32 @@
 			dc.AutoIncrementStep = 1;
 
 			table.Columns.Add(dc);
-
-			dc = new DataColumn();
-			dc.DataType = System.Type.GetType("System.String");
-			dc.ColumnName = "Name1";
+		}
+
+		/// <summary>
+		/// 通常のカラム
+		/// </summary>
+		private static void AddColumn(DataTable table, string name, string typeName, string caption)
+		{
+			DataColumn dc = new DataColumn();
+			dc.DataType = System.Type.GetType(typeName);
+			dc.ColumnName = name;
 			dc.AutoIncrement = false;
-			dc.Caption = "Name1";
+			dc.Caption = caption;
 			dc.ReadOnly = false;
 			dc.Unique = false;
 			table.Columns.Add(dc);
-
-			dc = new DataColumn();
-			dc.DataType = System.Type.GetType("System.String");
-			dc.ColumnName = "Cluster";
-			dc.AutoIncrement = false;
-			dc.Caption = "Cluster";
-			dc.ReadOnly = false;
-			dc.Unique = false;
-			table.Columns.Add(dc);
-
-			dc = new DataColumn();
-			dc.DataType = System.Type.GetType("System.Double");
-			dc.ColumnName = "Match";
-			dc.AutoIncrement = false;
-			dc.Caption = "Match";
-			dc.ReadOnly = false;
-			dc.Unique = false;
-			table.Columns.Add(dc);
-
-			dc = new DataColumn();
-			dc.DataType = System.Type.GetType("System.Double");
-			dc.ColumnName = "Jaccard";
-			dc.AutoIncrement = false;
-			dc.Caption = "Jaccard";
-			dc.ReadOnly = false;
-			dc.Unique = false;
-			table.Columns.Add(dc);
-
-			dc = new DataColumn();
-			dc.DataType = System.Type.GetType("System.Double");
-			dc.ColumnName = "Dice";
-			dc.AutoIncrement = false;
-			dc.Caption = "Dice";
-			dc.ReadOnly = false;
-			dc.Unique = false;
-			table.Columns.Add(dc);
-
-			dc = new DataColumn();
-			dc.DataType = System.Type.GetType("System.Double");
-			dc.ColumnName = "Overlap";
-			dc.AutoIncrement = false;
-			dc.Caption = "Overlap";
-			dc.ReadOnly = false;
-			dc.Unique = false;
-			table.Columns.Add(dc);
-
-			dc = new DataColumn();
-			dc.DataType = System.Type.GetType("System.Double");
-			dc.ColumnName = "Cosine";
-			dc.AutoIncrement = false;
-			dc.Caption = "Cosine";
-			dc.ReadOnly = false;
-			dc.Unique = false;
-			table.Columns.Add(dc);
-
-			dc = new DataColumn();
-			dc.DataType = System.Type.GetType("System.Double");
-			dc.ColumnName = "Dependent";
-			dc.AutoIncrement = false;
-			dc.Caption = "Dependent";
-			dc.ReadOnly = false;
-			dc.Unique = false;
-			table.Columns.Add(dc);
-
-			dc = new DataColumn();
-			dc.DataType = System.Type.GetType("System.Boolean");
-			dc.ColumnName = "IsRedLink";
-			dc.AutoIncrement = false;
-			dc.Caption = "黒リンク？";
-			dc.ReadOnly = false;
-			dc.Unique = false;
-			table.Columns.Add(dc);
-
-			// A node with no red link gives an empty table. Rows are in descending sort order of
-			// the red links.
-			List<ItemRedLink> redlist = redlinktable == null ? new List<ItemRedLink>() : new List<ItemRedLink>(redlinktable.Values);
-			redlist.Sort();
-			// 降順に変える
-			redlist.Reverse();
-
-			foreach (ItemRedLink redlink in redlist)
-			{
-				DataRow row = table.NewRow();
-
-				row["Name1"] = redlink.Item.Name;
-				row["Cluster"] = redlink.Cluster.Name();
-				row["Match"]		= MathLib.NumberFormat(redlink.Index(Sort.Type.Match), 4);
-				row["Jaccard"]		= MathLib.NumberFormat(redlink.Index(Sort.Type.Jaccard),   4);
-				row["Dice"]			= MathLib.NumberFormat(redlink.Index(Sort.Type.Dice),      4);
-				row["Overlap"]		= MathLib.NumberFormat(redlink.Index(Sort.Type.Overlap),   4);
-				row["Cosine"]		= MathLib.NumberFormat(redlink.Index(Sort.Type.Cosine),      4);
-				row["Dependent"]	= MathLib.NumberFormat(redlink.Index(Sort.Type.Dependent), 4);
-				row["IsRedLink"] = redlink.IsRedLink;
-              
-				table.Rows.Add(row);
-			}
-
-			return table;
+		}
+
+		/// <summary>
+		/// 指数のカラム（indexColumnNamesの順）
+		/// </summary>
+		private static void AddIndexColumns(DataTable table)
+		{
+			foreach (string name in indexColumnNames)
+			{
+				AddColumn(table, name, "System.Double", name);
+			}
 		}
         #endregion
 
